Settings saved before a setting existed do not load cleanly. When the stored data has no entry for, say, VoiceVolume, the load reports a failure and the value the fresh settings object started with is overwritten, so a newly introduced setting can come up silent or switched off. For both the current and the V1 settings, an absent entry should leave that setting at the value the object already has and should not count as a failure. An entry that is present but unreadable must go on being reported as it is today, and the stored format must not change.

Both settings converters read each member in the same three steps: copy the model's current value into a local, call DeserializeMember with that local as an out argument, then assign the local back to the model. The first step looks as if it preserves the existing value, but it cannot. An out argument has to be assigned by the callee before it returns normally, so whatever the model held is gone once the read is made, whether or not the key was there.

The comment on the RRCOMSettings reader says the rest: a missing key adds a failure to the result. So an absent key costs twice. The caller gets a failed result for data that is merely older, and the property receives whatever DeserializeMember leaves behind, which is probably the type's default: zero for a float, false for a bool. For a volume that means silence, and for a toggle it means off.

This is a realistic input, not a contrived one. The V1 converter's own summary says that the data it writes has no "VoiceVolume" key for the RRCOMSettings converter to read. Whether such data reaches that converter directly, or is first turned into the newer model by some versioning step, still has to be checked. Either way, the next setting that somebody introduces creates the same gap for every file saved before it.

Take a settings object whose VoiceVolume starts at 1, and data that holds every key except "VoiceVolume". At present num3 is set to 1, the read replaces it with what is probably 0, that value goes into the model, and the combined result carries a failure. With the new behaviour num3 is set to 1, the absent key is noticed before any read, 1 goes back into the model, and the member contributes fsResult.Success.

Now take data where "MusicVolume" is present but holds text that is no number. Here nothing should differ. The key exists, so the call goes through to DeserializeMember with the same null override type and the same name, its result is combined as before, and the local it produced is assigned to the model. I want that strictness kept, because a malformed entry points to damaged data, while an absent one usually only points to age.

The core of the solution is a read that takes the value by ref instead of out. With ref, the early return for a missing key can leave the caller's local alone, and the existing copy-in and copy-back around each read finally do what they appear to do. I test for the key with ContainsKey rather than reacting to a failed result, because a failure alone does not say whether the entry was absent or unreadable, and telling those apart from message text would be fragile.

The alternative that the code itself suggests is to wrap only the VoiceVolume read in a condition. That covers the one gap the V1 summary names, but it leaves the other seven settings strict and gives the next person who introduces a setting no pattern to follow. Repeating a condition around all fifteen reads would work too, though each key would then be spelled twice within the reading code, and these strings are the only thing that ties stored data to members.

Two classes need the same read, and DeserializeMember is reached through base, so a small abstract generic class between fsDirectConverter and the two settings converters is the natural home. It has to be public, since a public class cannot derive from a less accessible one. Both converters keep their names and are still fsDirectConverter instances for their model types. If converters are discovered by scanning for types, that scan probably skips abstract ones, but it is worth a look.

I considered returning a warning for a missing key instead of plain success. A warning would keep a trace, but a caller that insists on a result free of warnings would still reject old settings, which defeats the purpose. Absence is an accepted state for a setting, so success is the honest answer. The consequence is that a caller which now treats a missing settings key as a failed load will see success instead; that is the intended difference.

I limit this to the settings on purpose. A setting has a sensible value to fall back on, the one the new object carries, whereas a missing member in some other kind of saved data may well mean the data is unusable. What the fallback actually is depends on the constructors of RRCOMSettings and RRCOMSettings_V1. If one of them leaves a volume unset, the result is still zero, only without the failure, so those defaults should be checked too. An empty dictionary becomes valid input and simply yields the object as it was passed in.

Several comments would turn false if left alone. The RRCOMSettings reader's summary groups missing and bad keys together as failures, so it has to separate them. The V1 reader's summary should say what absence does, and the V1 class summary can finish its thought about "VoiceVolume". The note on CreateInstance should mention that the fresh object's values now matter, since they survive for absent keys. The file's opening comment deserves a sentence as well, as this is an exception to its general account.

A test should pin three cases for each settings type. With one key removed and a distinctive value set on the model beforehand, that value survives, the other settings are read, and the result is a success. With a key present but holding the wrong kind of data, the result still fails. With all keys present, every stored value wins over what the model held, including a stored 0 or false, which must not be mistaken for absence. Calling the converter on a prepared model avoids depending on constructor defaults.

@@ -6,6 +6,8 @@
  * result, so every member is still attempted after an earlier one fails, and the caller gets the
  * combined outcome. Because stored data is matched only by these key strings, a key must stay
  * identical in both methods and across saved data.
+ * The two settings converters also accept data that lacks a key: the model keeps the value it
+ * already had for that setting, and the missing key does not count as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,30 @@
 		}
 	}
 	/// <summary>
+	/// Shared base of the settings converters. It adds a member read that accepts data saved
+	/// before the setting existed.
+	/// </summary>
+	public abstract class SettingsDirectConverter<TSettings> : fsDirectConverter<TSettings>
+	{
+		/// <summary>
+		/// Reads the setting stored under name into value. When data has no such key, value keeps
+		/// what the caller put in it and the result is fsResult.Success. A key that is present
+		/// goes through DeserializeMember, so a bad entry still returns its failure.
+		/// </summary>
+		protected fsResult DeserializeSetting<T>(Dictionary<string, fsData> data, string name, ref T value)
+		{
+			if (!data.ContainsKey(name))
+			{
+				return fsResult.Success;
+			}
+			return base.DeserializeMember<T>(data, null, name, out value);
+		}
+	}
+	/// <summary>
 	/// Converter for RRCOMSettings: three volume floats, four bool toggles and LaunchSensitivity,
 	/// each stored under a key spelled like its property.
 	/// </summary>
-	public class RRCOMSettings_DirectConverter : fsDirectConverter<RRCOMSettings>
+	public class RRCOMSettings_DirectConverter : SettingsDirectConverter<RRCOMSettings>
 	{
 		/// <summary>
 		/// Writes all eight members in a fixed order and combines their results. Changing a key
@@ -151,40 +173,42 @@
 		}
 		/// <summary>
 		/// Reads the same eight keys. Each goes through a local of the member's type, and that
-		/// local is then copied back to the property. A missing or bad key adds a failure to the
-		/// result, but the reads after it still run.
+		/// local is then copied back to the property. A missing key leaves its property as it was
+		/// and is no failure. A bad entry adds a failure to the result, but the reads after it
+		/// still run.
 		/// </summary>
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref RRCOMSettings model)
 		{
 			fsResult success = fsResult.Success;
 			float num = model.MusicVolume;
-			success += base.DeserializeMember<float>(data, null, "MusicVolume", out num);
+			success += base.DeserializeSetting<float>(data, "MusicVolume", ref num);
 			model.MusicVolume = num;
 			float num2 = model.SFXVolume;
-			success += base.DeserializeMember<float>(data, null, "SFXVolume", out num2);
+			success += base.DeserializeSetting<float>(data, "SFXVolume", ref num2);
 			model.SFXVolume = num2;
 			float num3 = model.VoiceVolume;
-			success += base.DeserializeMember<float>(data, null, "VoiceVolume", out num3);
+			success += base.DeserializeSetting<float>(data, "VoiceVolume", ref num3);
 			model.VoiceVolume = num3;
 			bool flag = model.PushItemUpgrade;
-			success += base.DeserializeMember<bool>(data, null, "PushItemUpgrade", out flag);
+			success += base.DeserializeSetting<bool>(data, "PushItemUpgrade", ref flag);
 			model.PushItemUpgrade = flag;
 			bool flag2 = model.PushChestReady;
-			success += base.DeserializeMember<bool>(data, null, "PushChestReady", out flag2);
+			success += base.DeserializeSetting<bool>(data, "PushChestReady", ref flag2);
 			model.PushChestReady = flag2;
 			bool flag3 = model.PushDailyQuest;
-			success += base.DeserializeMember<bool>(data, null, "PushDailyQuest", out flag3);
+			success += base.DeserializeSetting<bool>(data, "PushDailyQuest", ref flag3);
 			model.PushDailyQuest = flag3;
 			bool flag4 = model.SwipeControls;
-			success += base.DeserializeMember<bool>(data, null, "SwipeControls", out flag4);
+			success += base.DeserializeSetting<bool>(data, "SwipeControls", ref flag4);
 			model.SwipeControls = flag4;
 			float num4 = model.LaunchSensitivity;
-			success += base.DeserializeMember<float>(data, null, "LaunchSensitivity", out num4);
+			success += base.DeserializeSetting<float>(data, "LaunchSensitivity", ref num4);
 			model.LaunchSensitivity = num4;
 			return success;
 		}
 		/// <summary>
-		/// Returns a fresh RRCOMSettings for DoDeserialize to fill.
+		/// Returns a fresh RRCOMSettings for DoDeserialize to fill. Its initial values remain for
+		/// any setting whose key the data lacks.
 		/// </summary>
 		public override object CreateInstance(fsData data, Type storageType)
 		{
@@ -194,9 +218,9 @@
 	/// <summary>
 	/// Converter for RRCOMSettings_V1, which uses the RRCOMSettings key set minus VoiceVolume. Data
 	/// written by this converter therefore has no "VoiceVolume" key for the RRCOMSettings converter
-	/// to read.
-	/// </summary>
-	public class RRCOMSettings_V1_DirectConverter : fsDirectConverter<RRCOMSettings_V1>
+	/// to read, and that converter then leaves the model's VoiceVolume as it was.
+	/// </summary>
+	public class RRCOMSettings_V1_DirectConverter : SettingsDirectConverter<RRCOMSettings_V1>
 	{
 		protected override fsResult DoSerialize(RRCOMSettings_V1 model, Dictionary<string, fsData> serialized)
 		{
@@ -211,32 +235,33 @@
 			return success;
 		}
 		/// <summary>
-		/// Seven reads, mirroring DoSerialize key for key. Each value is copied back to the model
-		/// even when its read reports failure.
+		/// Seven reads, mirroring DoSerialize key for key. A missing key leaves its setting as it
+		/// was and is no failure. Each value is copied back to the model even when its read
+		/// reports failure.
 		/// </summary>
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref RRCOMSettings_V1 model)
 		{
 			fsResult success = fsResult.Success;
 			float num = model.MusicVolume;
-			success += base.DeserializeMember<float>(data, null, "MusicVolume", out num);
+			success += base.DeserializeSetting<float>(data, "MusicVolume", ref num);
 			model.MusicVolume = num;
 			float num2 = model.SFXVolume;
-			success += base.DeserializeMember<float>(data, null, "SFXVolume", out num2);
+			success += base.DeserializeSetting<float>(data, "SFXVolume", ref num2);
 			model.SFXVolume = num2;
 			bool flag = model.PushItemUpgrade;
-			success += base.DeserializeMember<bool>(data, null, "PushItemUpgrade", out flag);
+			success += base.DeserializeSetting<bool>(data, "PushItemUpgrade", ref flag);
 			model.PushItemUpgrade = flag;
 			bool flag2 = model.PushChestReady;
-			success += base.DeserializeMember<bool>(data, null, "PushChestReady", out flag2);
+			success += base.DeserializeSetting<bool>(data, "PushChestReady", ref flag2);
 			model.PushChestReady = flag2;
 			bool flag3 = model.PushDailyQuest;
-			success += base.DeserializeMember<bool>(data, null, "PushDailyQuest", out flag3);
+			success += base.DeserializeSetting<bool>(data, "PushDailyQuest", ref flag3);
 			model.PushDailyQuest = flag3;
 			bool flag4 = model.SwipeControls;
-			success += base.DeserializeMember<bool>(data, null, "SwipeControls", out flag4);
+			success += base.DeserializeSetting<bool>(data, "SwipeControls", ref flag4);
 			model.SwipeControls = flag4;
 			float num3 = model.LaunchSensitivity;
-			success += base.DeserializeMember<float>(data, null, "LaunchSensitivity", out num3);
+			success += base.DeserializeSetting<float>(data, "LaunchSensitivity", ref num3);
 			model.LaunchSensitivity = num3;
 			return success;
 		}
